The parameter table gives all four columns a fixed width, so when the grid is wider than the columns together, the extra room on the right stays empty while long descriptions and values are still cut off. "Popis" and "Hodnota" should take up the spare width, sharing it in proportion to their present sizes, because they hold the free text people need to read. Neither may become narrower than it is today, including by dragging, so a small grid scrolls instead of squeezing them. "Id" and "Název" keep their widths, and column order, names, headers and data bindings stay unchanged.

Columns builds four text columns and gives each one a plain pixel width: 30 for Id, 100 for valueName, 200 for valueDescription and 280 for Value. Nothing in those lines sets an AutoSizeMode, so unless the grid imposes a mode of its own, those numbers are the whole layout. Together they come to 610 pixels, whatever the size of the grid that shows them.

That hurts most in the last two columns. An id is short and a name usually is too, but a description or a value can be any length. If the grid has 1090 pixels for its columns, the present widths leave 480 of them blank to the right of Value, while a value that needs 400 pixels is still cut at 280. The user can drag the border, but would have to do so again whenever the columns are built anew.

The platform already has a mechanism for this. A DataGridViewColumn whose AutoSizeMode is Fill takes a share of whatever the other columns leave over, the share follows its FillWeight, and MinimumWidth sets the floor. The grid recalculates this itself on resize, so I need no event handler and no reference to the grid. That matters here, because Columns only returns an array and knows nothing about where it ends up. Working out pixel widths by hand would need the grid's size, which this method isn't given.

I want both valueDescription and Value to stretch, not just Value. If only the last column filled, a long description would stay cut at 200 pixels however wide the window is. With a single filling column there would also be no second one to trade width with, so dragging could hardly shift space where it is wanted. With two of them, the border between them still lets the user favour one over the other.

For the weights I use the widths that are already there, 200 and 280. With 1090 pixels available, Id and valueName take 130 and leave 960. Split 200 to 280, that gives 400 for the description and 560 for the value, so the 400-pixel value from before now fits. At exactly 610 pixels the split gives 200 and 280 again, which is the present layout, so the change grows out of what is there instead of introducing new proportions.

The same numbers serve as minimum widths. Without them, a filling column in a grid with only 500 pixels would be squeezed below its present size, which is worse than today for small windows. With them, the four columns still need 610 pixels and the grid has to scroll horizontally, as it does with fixed widths. The price is that these two columns can no longer be dragged narrower than 200 and 280. I accept that, since shrinking the free text is rarely what anyone wants, but it is a difference a user can notice.

The four blocks in Columns differ only in the name, the header text and the width, and in each of them DataPropertyName and Name hold the same string. Adding three more settings to two of the blocks would make the repetition worse, and would write each width three times, where the copies could drift apart. So I build the columns through two small private helpers: one for a plain text column, and one that starts from the plain column and makes it stretch. The second takes a single width and uses it as starting width, minimum and weight, which keeps the proportions and the floor tied together.

The comment inside Columns has to follow. It explains DataPropertyName and Name, and those assignments move into the plain helper, so that part of the explanation belongs there. What stays in Columns is the remark on display order, plus a line on which columns stretch. The summary at the top of the file also mentions the four text columns, so it should say that the last two grow with the grid.

Callers should need nothing. The main form assigns a new TableParameter to a dialog's tableProvider, and that goes on working, because the class keeps its parameterless construction and Columns keeps its signature, its length of four and its order. The column names stay the same, so any lookup by "Id" or "Value" still finds its column. One thing to check is whether the dialog sets column widths itself after adding the columns; that would probably have little effect on the two that fill. Id and valueName get no mode of their own, so they behave exactly as before.

A test can pin most of this without showing a window. It should check that Columns returns four entries named Id, valueName, valueDescription and Value, in that order, with DataPropertyName equal to Name and the Czech headers intact. The first two should have widths 30 and 100 and no Fill mode; the last two should be in Fill mode with minimum widths and weights of 200 and 280. The actual split is best checked with a real grid given two sizes, one wider than 610 pixels of column space and one narrower, allowing for the row header and any scroll bar that also take room.

@@ -1,5 +1,6 @@
 /*
- * Provides the grid view of the shared parameter list: it defines four text columns, and it fills
+ * Provides the grid view of the shared parameter list: it defines four text columns, of which the
+ * description and the value stretch with the grid, and it fills
  * rows, looks up, adds, removes and creates entities through the single SingleParameterList
  * instance. Every change therefore lands in the same list that later FillRows calls read.
  */
@@ -12,40 +13,51 @@
     {
         public override DataGridViewColumn[] Columns()
         {
-            // Each column's position in the array sets its display order. DataPropertyName names
-            // the source property a column reads when the grid is data-bound, and Name is the key
-            // used to address cells.
+            // Each column's position in the array sets its display order. The id and the name keep
+            // a fixed width; the description and the value hold free text and share the rest.
             DataGridViewColumn[] cols = new DataGridViewColumn[4];
 		
-		DataGridViewColumn idColumn = new DataGridViewTextBoxColumn();
-		idColumn.DataPropertyName = "Id";
-		idColumn.Name = "Id";
-		idColumn.HeaderText = "Id";
-		idColumn.Width = 30;
+		DataGridViewColumn idColumn = CreateTextColumn("Id", "Id", 30);
 		cols[0] = idColumn;
 		
-		DataGridViewColumn nameColumn = new DataGridViewTextBoxColumn();
-		nameColumn.DataPropertyName = "valueName";
-		nameColumn.Name = "valueName";
-		nameColumn.HeaderText = "Název";
-		nameColumn.Width = 100;
+		DataGridViewColumn nameColumn = CreateTextColumn("valueName", "Název", 100);
 		cols[1] = nameColumn;
 		
-		DataGridViewColumn descriptionColumn = new DataGridViewTextBoxColumn();
-		descriptionColumn.DataPropertyName = "valueDescription";
-		descriptionColumn.Name = "valueDescription";
-		descriptionColumn.HeaderText = "Popis";
-		descriptionColumn.Width = 200;
+		DataGridViewColumn descriptionColumn = CreateFillColumn("valueDescription", "Popis", 200);
 		cols[2] = descriptionColumn;
 		
-		DataGridViewColumn valueColumn = new DataGridViewTextBoxColumn();
-		valueColumn.DataPropertyName = "Value";
-		valueColumn.Name = "Value";
-		valueColumn.HeaderText = "Hodnota";
-		valueColumn.Width = 280;
+		DataGridViewColumn valueColumn = CreateFillColumn("Value", "Hodnota", 280);
 		cols[3] = valueColumn;
 		
 		return cols;
+        }
+
+        /// <summary>
+        /// Builds a text column with the given width. DataPropertyName names the source property
+        /// the column reads when the grid is data-bound, and Name is the key used to address
+        /// cells; both get the same name.
+        /// </summary>
+        private static DataGridViewColumn CreateTextColumn(string name, string headerText, int width)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = name;
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.Width = width;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a text column that stretches with the grid. The minimum width is also the
+        /// weight by which such columns share the space left over by the fixed ones.
+        /// </summary>
+        private static DataGridViewColumn CreateFillColumn(string name, string headerText, int minimumWidth)
+        {
+            DataGridViewColumn column = CreateTextColumn(name, headerText, minimumWidth);
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = minimumWidth;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            return column;
         }
 
         public override void FillRows(DataGridViewRowCollection rows)
